Update manifests whose signature field is written in Base64Url never verify. The built-in public key is itself stored in Base64Url, so a signing tool that emits that encoding is likely. Today the signature is decoded strictly as standard, padded Base64. An unpadded Base64Url signature, or a signature wrapped across lines by the manifest writer, fails with a decoding error, is logged, and the update is refused. Verification should accept the same signature in standard Base64 or Base64Url, with or without padding, and should ignore line breaks. A value that mixes the two alphabets, or is not Base64 at all, must still fail.

The key and the signature are decoded in two different ways. EnsureChecked reads the modulus and exponent through Base64UrlDecode. That method maps '-' and '_' back to '+' and '/' and restores the missing '=' padding from the length remainder. Verify does not use it for the signature. It passes base64Signature straight to Convert.FromBase64String, which accepts only the standard alphabet and wants a padded length. The comment at the top of Verify states the consequence: a signature that is not valid Base64 throws FormatException, which is logged, and Verify returns false.

This gap matters because the release is signed with the private key that matches a key we hold only in Base64Url form. Whatever tool exported that key in Base64Url will probably output signatures the same way: URL alphabet, no padding. A 2048-bit signature is 256 bytes. Unpadded Base64Url makes that 342 characters, a length remainder of 2. Standard Base64 makes it 344 characters ending in "==". Convert.FromBase64String rejects the first form on the first '-' or '_' it meets, and also because of the length. The update is then refused as if the signature were bad, even though the bytes behind it are correct.

I want one decoder for the signature that accepts both forms. Base64UrlDecode already does nearly all the work. Its Replace calls only touch '-' and '_', so '+' and '/' pass through unchanged. The padding switch works the same for either alphabet once trailing '=' has been removed. So DecodeSignature strips whitespace, trims trailing '=', and hands the result to Base64UrlDecode. Trimming first matters because padding that is already present must not be counted in the remainder. After trimming, "+/8=" becomes "+/8", has remainder 3, gets one "=" back and decodes to 0xFB 0xFF. That is the same result Convert.FromBase64String gives for "+/8=" today.

The obvious shortcut would be to keep Convert.FromBase64String and run the two Replace calls on the signature first. That still leaves unpadded input failing, and unpadded is the common Base64Url form. The other option is to teach Base64UrlDecode itself to strip whitespace. I am against that, because it would change the key-decoding path that the fingerprint self-check rests on, and the built-in key has no whitespace to remove. The key path stays exactly as it is. Only the signature gets the lenient front end.

Whitespace has to be removed before the padding count, not left to the framework. Convert.FromBase64String skips whitespace on its own. Base64UrlDecode counts raw characters, though, so an embedded "\r\n" would push the remainder off by two and add the wrong amount of "=". A small StripWhitespace helper built on char.IsWhiteSpace and StringBuilder fixes that, and StringBuilder is already imported. "+/8\n=" then becomes "+/8=" before trimming and decodes as above.

I also reject a value that holds characters from both alphabets, meaning '+' or '/' together with '-' or '_'. Left alone, the Replace calls would quietly fold such a string into some byte sequence. Input like that is almost certainly a corrupted field, not a real encoding. A FormatException with its own message shows up in the log, where a signature mismatch leaves no entry at all. That exception is raised inside Verify's try, so it goes through the existing catch: it is logged as 验签异常 and Verify returns false. This is the same path malformed input takes today.

Two examples. The Base64Url value "-_8" today reaches Convert.FromBase64String, which throws FormatException on '-'. The failure is logged and Verify returns false. With the new decoder the value is not mixed, has nothing to trim, maps to "+/8", gets one "=" for remainder 3, and yields 0xFB 0xFF, the same bytes as standard "+/8=". At full size, a 342-character unpadded Base64Url signature gets "==" added and decodes to the same 256 bytes as its 344-character standard form, so VerifyData sees identical input whichever encoding the manifest used.

A few edge cases need checking. Verify still returns early without logging for a null or empty string, because that check comes before the decoder. A signature made only of spaces now strips to an empty string. Base64UrlDecode then throws "Base64URL 字符串为空" inside the try, so the failure is logged and Verify returns false. A value whose stripped, trimmed length has remainder 1 hits the existing "Base64URL 长度不合法" FormatException. An '=' in the middle survives TrimEnd and makes Convert.FromBase64String throw. All of these still give false. Once decoding succeeds, nothing about the signed text, BuildSigningText, the hash or the padding scheme changes. SiteUpdater's call keeps the same signature and gets true exactly when a correctly signed manifest is presented, in either encoding.

Some comments need updating. The comment at the top of Verify about what counts as invalid input becomes wrong and has to describe the accepted forms. The file header should say the same. Base64UrlDecode's own comment should note that standard-alphabet characters pass through untouched, since the new decoder now depends on that.

For tests, I would take one known-good signature and encode it four ways: standard padded, standard unpadded, Base64Url unpadded, and Base64Url wrapped at 64 columns. Each should make Verify return true. A copy with one '+' swapped for '-' while another '/' remains should return false through the mixed-alphabet rejection. So should a value of remainder-1 length and a value of plain spaces. A valid signature over a different version string must still return false.

@@ -4,8 +4,9 @@
  * encodes the key by hand as a DER SubjectPublicKeyInfo and compares that structure's SHA-256
  * fingerprint with an expected value, caching the outcome under a lock. Verify rebuilds the
  * canonical text with BuildSigningText and checks a SHA-256 PKCS#1 v1.5 signature over its UTF-8
- * bytes, but refuses outright unless the key check passed. The DER helpers only build bytes and
- * never parse them.
+ * bytes, but refuses outright unless the key check passed. The signature may be given in standard
+ * Base64 or in Base64Url, padded or not, and may be wrapped across lines. The DER helpers only
+ * build bytes and never parse them.
  */
 using System;
 using System.Globalization;
@@ -79,13 +80,14 @@
 
         internal static bool Verify(bool available, string version, string file, long size, string sha256, string publishedAt, string minVersion, string base64Signature)
         {
-            // An untrusted key or a missing signature returns false without logging. A signature
-            // that is not valid Base64 throws FormatException below, which is logged before false
-            // is returned.
+            // An untrusted key or a missing signature returns false without logging. The signature
+            // may be standard Base64 or Base64Url, padded or not, with line breaks; one that
+            // decodes under neither, or mixes the two alphabets, throws FormatException below,
+            // which is logged before false is returned.
             if (!IsTrusted || string.IsNullOrEmpty(base64Signature)) return false;
             try
             {
-                byte[] signature = Convert.FromBase64String(base64Signature);
+                byte[] signature = DecodeSignature(base64Signature);
                 byte[] data = Encoding.UTF8.GetBytes(BuildSigningText(available, version, file, size, sha256, publishedAt, minVersion));
                 using (RSA rsa = new RSACryptoServiceProvider())
                 {
@@ -100,6 +102,20 @@
                 Program.LogCategory("安全", "ERROR", "验签异常：" + e.Message);
                 return false;
             }
+        }
+
+        // 签名既接受标准 Base64，也接受 Base64URL（与内置公钥同一种编码），可省略填充、可换行
+        private static byte[] DecodeSignature(string value)
+        {
+            // Whitespace is dropped first so line breaks do not upset the padding count, then any
+            // trailing "=" is trimmed and Base64UrlDecode restores exactly the padding needed.
+            // "-_8", "+/8" and "+/8=" all give {0xFB, 0xFF}. A value holding both '+' or '/' and
+            // '-' or '_' is rejected rather than folded into one alphabet.
+            string s = StripWhitespace(value);
+            bool standard = s.IndexOf('+') >= 0 || s.IndexOf('/') >= 0;
+            bool urlSafe = s.IndexOf('-') >= 0 || s.IndexOf('_') >= 0;
+            if (standard && urlSafe) throw new FormatException("签名混用了 Base64 与 Base64URL 字符");
+            return Base64UrlDecode(s.TrimEnd('='));
         }
 
         private static void EnsureChecked()
@@ -132,9 +148,10 @@
         private static byte[] Base64UrlDecode(string value)
         {
             if (string.IsNullOrEmpty(value)) throw new FormatException("Base64URL 字符串为空");
-            // Maps the URL alphabet back to standard Base64 and restores padding. A length of 22
-            // (remainder 2) gets "==", 23 gets "=", and a multiple of 4 gets none. A remainder of
-            // 1 can never be valid Base64.
+            // Maps the URL alphabet back to standard Base64 and restores padding. Characters of the
+            // standard alphabet ('+', '/') pass through unchanged, so unpadded standard Base64 is
+            // decoded too. A length of 22 (remainder 2) gets "==", 23 gets "=", and a multiple of
+            // 4 gets none. A remainder of 1 can never be valid Base64.
             string s = value.Replace('-', '+').Replace('_', '/');
             switch (s.Length % 4)
             {
@@ -143,6 +160,19 @@
                 case 1: throw new FormatException("Base64URL 长度不合法");
             }
             return Convert.FromBase64String(s);
+        }
+
+        private static string StripWhitespace(string value)
+        {
+            // Drops every character char.IsWhiteSpace accepts, so "+/8\n=" becomes "+/8=". The
+            // padding arithmetic in Base64UrlDecode counts characters, and a line break left in
+            // would shift the remainder and add the wrong amount of "=".
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c)) sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private static byte[] TrimLeadingZeros(byte[] value)
